The example always drives the parallel port at 0x378 in modes 1 and 2, and it silently ignores a second argument in those modes. Machines whose parallel card sits at another address, such as 0x278 or an add-in card's range, cannot try the example at all. Modes 1 and 2 should take an optional port address in hex. Bad addresses should be rejected with a usage-style message.

Right now the port address is a compile-time constant, `const short Port = 0x378`. It is passed to OVCommCreate for every mode, and Show reads it back with Inp32 and prints it as `port 0x{Port:x}`. The argument check only insists on a second argument for mode 4 and only reads args[1] as the device there. So `Example 1 0x278` is accepted, but the 0x278 is dropped: the run writes to 0x378 and reports "port 0x378 shows …". A user with a card elsewhere gets readings from the wrong address and nothing tells them why.

The smallest fitting change turns the constant into a static field with the same name and the same default. In modes 1 and 2, Main then overwrites it from args[1] when that argument is present. Because the name stays `Port`, the OVCommCreate call and Show pick up the chosen address with no change of their own. The alternative is a separate lower-case field that replaces every use of the constant. That touches more places for no gain, and it invites the constructor and Show to disagree about the address. Mode 3 keeps ignoring any second argument, as it does today. Mode 4 keeps using it as the device.

The address is read as hex because Show prints it as hex, so people will copy it back in that form. I accept an optional "0x" or "0X" prefix, strip it, and parse with AllowHexSpecifier under the invariant culture. The System.Globalization names are written out in full, so the file needs no new import. Parsing into a short has one quirk. Hex parsing maps values up to FFFF onto the full short range, so "d010" comes out negative. Inp32 already takes this short, and `{Port:x}` on a short prints the 16-bit pattern, so "d010" still shows as 0xd010. That is what an add-in card at that address needs, so I do not reject negative results. I reject only text that does not parse, values beyond four hex digits, and zero. Each of these prints a message naming the bad argument and returns 2, like the other argument errors.

The usage text in the error message and the usage line in the header comment both have to mention the new argument and the default. Otherwise they would be wrong about modes 1 and 2. The field gets a short doc comment saying where its value comes from.

As examples, `Example 2` behaves exactly as before: Port stays 0x378, so the output is unchanged. `Example 1 0x278` today writes to 0x378 and prints "port 0x378 shows …". With the change it hands 0x278 to OVCommCreate and prints "port 0x278 shows …". `Example 1 zz` today runs against 0x378. Now it prints "bad port zz: …" and exits with 2. A test should pin down four cases: the default with no second argument, both the prefixed and bare hex forms, a value at or above 0x8000, and the rejection of zero and of five-digit input.

@@ -1,6 +1,6 @@
 // Opens a tagging channel as a stimulus program would, marks a flash of each kind and shows what the
-// channel carried. Usage: Example MODE [DEVICE]  (1-2 parallel port, 3 software tagging, 4 serial
-// port on DEVICE, a file that stands for it).
+// channel carried. Usage: Example MODE [DEVICE|PORT]  (1-2 parallel port at PORT, in hex, 0x378 by
+// default, 3 software tagging, 4 serial port on DEVICE, a file that stands for it).
 using System;
 using System.IO;
 using System.Text;
@@ -14,7 +14,10 @@
 /// </summary>
 internal static unsafe class Program
 {
-    const short Port = 0x378;
+    /// <summary>
+    /// Parallel port address for modes 1-2: 0x378 unless the second argument names another.
+    /// </summary>
+    static short Port = 0x378;
     static int mode;
     static string device;
     /// <summary>
@@ -28,8 +31,20 @@
     {
         if (args.Length < 1 || !int.TryParse(args[0], out mode) || mode < 1 || mode > 4 || (mode == 4 && args.Length < 2))
         {
-            Console.Error.WriteLine("usage: Example MODE [DEVICE]   (MODE 1-4; DEVICE for mode 4)");
+            Console.Error.WriteLine("usage: Example MODE [DEVICE|PORT]   (MODE 1-4; DEVICE for mode 4, PORT in hex for modes 1-2)");
             return 2;
+        }
+        if (mode <= 2 && args.Length >= 2)
+        {
+            // The address is hex, with or without 0x, as Show prints it; values from 0x8000 up
+            // become negative shorts, which still name the same 16-bit address.
+            string text = args[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? args[1].Substring(2) : args[1];
+            if (!short.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out short address) || address == 0)
+            {
+                Console.Error.WriteLine($"bad port {args[1]}: give the parallel port's address in hex, such as 0x378");
+                return 2;
+            }
+            Port = address;
         }
         device = mode == 4 ? args[1] : null;
         if (device != null && !File.Exists(device))
